Loading an equipment suit row fails outright when either of its two maps, AffixInfos or Conditions, carries the same key twice: construction throws an ArgumentException and no row comes back. The protobuf rule for maps is that the last entry for a key counts, so such a row is legitimate input and should load. Please make both maps accept repeated keys and keep the value sent last, with the decoding rules for an entry kept in one place so the two maps cannot drift apart. Rows without repeated keys must decode exactly as they do today.

The constructor reads a row tag by tag. Tag 8 gives ID, tag 42 carries one entry of the first map and tag 50 one entry of the second. Each entry is a small nested message with a key under tag 8 and a value under tag 16. When the nested message ends, the pair goes into a local dictionary, and after the outer loop the two dictionaries become AffixInfos and Conditions.

The trouble sits in how the pair is stored. Both cases call Dictionary.Add, which throws ArgumentException if the key is already present. The existing comment even says that a repeated key makes Add throw, so the behaviour is known, but it is not what the format intends. In protobuf a map travels as repeated entry messages, and a parser that meets a key twice is expected to keep the last value it saw.

The cost of the throw is out of proportion to its cause. It happens inside the constructor, so the whole row is lost, including ID and every entry that decoded cleanly. It also happens before ReadMessageEnd, which leaves the reader in the middle of a nested message. CShipEquipSuit builds its rows with new CShipEquipSuitCfg(reader) from the reader it holds, so one repeated key probably stops the rest of the table from loading too.

Take a row whose field 5 holds the entries 3 to 10 and then 3 to 25. Under the present lines the first Add succeeds, the second throws, and the caller gets an exception instead of a row. With assignment through the indexer, the first entry stores 10 under key 3, the second replaces it with 25, and AffixInfos ends up with the single pair 3 to 25.

A second example mixes repeated and distinct keys in field 6: 1 to 5, 2 to 7, then 1 to 9. Today this throws on the third entry, although the first two are fine. Afterwards Conditions holds 1 to 9 and 2 to 7, so Count is 2 although three entries were sent. That is the point: the count reflects distinct keys, not the number of messages on the wire.

The smallest fix would be to swap Add for the indexer in both cases. That works, but it leaves two copies of the same nested loop differing only in local names and in the dictionary they fill. The rule for repeated keys, the default of 0 for missing parts and the skipping of unknown fields would all still be written twice, and the next correction would have to be made twice as well. I prefer one private static method that takes the reader and the target dictionary, called from both cases.

I also consider keeping the exception but giving it a better message, with the row ID and the field. That would help someone hunting bad data, but it would still reject input that the format allows. ID might not even have been read yet when the entry arrives, because nothing in the loop requires tag 8 to come first. Keeping the first value by testing ContainsKey would avoid the throw too, but it would pick the opposite winner from the protobuf rule.

The shared method has to preserve the handling of ReadMessageStart. At present, if that call returns false, nothing is stored and ReadMessageEnd is not called either. I write this as an early return at the top, which has the same effect and keeps the rest of the method one level flatter. What a false result means is up to the reader, and I do not want to attach a new meaning to it here.

Missing parts keep their default. An entry with a value of 4 and no key stores 4 under key 0, both before and after, because key starts at 0 and is only overwritten when its tag appears. What does change is the case of two keyless entries: they both land on key 0, which throws today and will now keep the later value. That follows from the same rule, so I do not treat it as a special case.

Unknown tags inside an entry still go to SkipLastField and the loop carries on. Likewise, if an entry sends its key tag twice, the later read still overwrites the earlier one, as it does now. The order within the method matters as well: the pair is stored once the nested loop has finished, and ReadMessageEnd follows directly. With the indexer, a repeated key no longer prevents that closing call.

Tag 8 means two different things in this class: at row level it is ID, inside an entry it is the key. With the nested switch moved into its own method, a bare 8u there would be easy to confuse with the one in the constructor. I therefore name the two entry tags as private constants and leave the row-level tags as literals, with the comment that maps 42 and 50 to fields 5 and 6. The numbers themselves stay as they are, so the stored data needs no change.

The locals called dictionary and dictionary2 also deserve better names once each is passed to a common method. A call that reads affixInfos for tag 42 and conditions for tag 50 makes a mix-up visible at a glance, whereas a stray 2 would not. The public properties keep their names and their IReadOnlyDictionary type, and the constructor keeps its signature, so the construction in CShipEquipSuit compiles as before.

Two comments need to follow the behaviour. The file header describes the maps as repeated entry messages and should say that the last entry for a key wins. The remark above the tag 42 case, with its sentence about Add throwing, would become false. The part about tags stays where the tags are, and the part about defaults and repeated keys moves to the method that now implements it.

Tests should feed encoded rows to the constructor. One with 3 to 10 followed by 3 to 25 should be run against each field in turn and give 25 under key 3, so both call sites are covered. Another should put a repeated key before further fields and check that those are still read, which shows that the nested message is closed properly. A row with distinct keys, an entry without a key and an entry with an unknown field should give the same maps as today.

@@ -1,7 +1,7 @@
 /*
  * Decodes one equipment suit row: its ID and two int-to-int maps, each sent as repeated key/value
- * entry messages. Three localized texts are not read from the stream. Instead they are resolved
- * from ID on first access and then cached.
+ * entry messages in which the last entry for a key wins. Three localized texts are not read from
+ * the stream. Instead they are resolved from ID on first access and then cached.
  */
 using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
@@ -10,6 +10,11 @@
 {
 	public sealed class CShipEquipSuitCfg : ICfgProtoBase
 	{
+		// Tags inside a map entry message: the key is field 1 and the value is field 2.
+		private const uint EntryKeyTag = 8u;
+
+		private const uint EntryValueTag = 16u;
+
 		private string mPlanName;
 
 		private string mEffectDes;
@@ -34,8 +39,8 @@
 		public CShipEquipSuitCfg(CodedInputStream reader)
 		{
 			ID = 0;
-			Dictionary<int, int> dictionary = new System.Collections.Generic.Dictionary<int, int>();
-			Dictionary<int, int> dictionary2 = new System.Collections.Generic.Dictionary<int, int>();
+			Dictionary<int, int> affixInfos = new System.Collections.Generic.Dictionary<int, int>();
+			Dictionary<int, int> conditions = new System.Collections.Generic.Dictionary<int, int>();
 			uint tag;
 			while ((tag = reader.ReadTag()) != 0)
 			{
@@ -47,67 +52,17 @@
 					case 8u:
 						ID = reader.ReadInt32();
 						break;
-					// Tag 42 is field 5 and tag 50 is field 6, both length-delimited. An entry
-					// missing its key or value contributes 0 for it, and a repeated key makes Add
-					// throw.
+					// Tag 42 is field 5 and tag 50 is field 6, both length-delimited.
 					case 42u:
-					{
-						if (reader.ReadMessageStart())
-						{
-							int key = 0;
-							int new_Val = 0;
-							uint entryTag;
-							while ((entryTag = reader.ReadTag()) != 0)
-							{
-								switch (entryTag)
-								{
-									default:
-										reader.SkipLastField();
-										break;
-									case 8u:
-										key = reader.ReadInt32();
-										break;
-									case 16u:
-										new_Val = reader.ReadInt32();
-										break;
-								}
-							}
-							dictionary.Add(key, new_Val);
-							reader.ReadMessageEnd();
-						}
+						ReadMapEntry(reader, affixInfos);
 						break;
-					}
 					case 50u:
-					{
-						if (reader.ReadMessageStart())
-						{
-							int key2 = 0;
-							int new_Val2 = 0;
-							uint entryTag;
-							while ((entryTag = reader.ReadTag()) != 0)
-							{
-								switch (entryTag)
-								{
-									default:
-										reader.SkipLastField();
-										break;
-									case 8u:
-										key2 = reader.ReadInt32();
-										break;
-									case 16u:
-										new_Val2 = reader.ReadInt32();
-										break;
-								}
-							}
-							dictionary2.Add(key2, new_Val2);
-							reader.ReadMessageEnd();
-						}
+						ReadMapEntry(reader, conditions);
 						break;
-					}
 				}
 			}
-			AffixInfos = dictionary;
-			Conditions = dictionary2;
+			AffixInfos = affixInfos;
+			Conditions = conditions;
 		}
 
 		public string PlanName
@@ -147,5 +102,35 @@
 				return mConditionDes;
 			}
 		}
+
+		// Reads one map entry message into target. An entry missing its key or value contributes 0
+		// for it. A key that is already present takes the new value, as protobuf defines for maps.
+		private static void ReadMapEntry(CodedInputStream reader, Dictionary<int, int> target)
+		{
+			if (!reader.ReadMessageStart())
+			{
+				return;
+			}
+			int key = 0;
+			int value = 0;
+			uint entryTag;
+			while ((entryTag = reader.ReadTag()) != 0)
+			{
+				switch (entryTag)
+				{
+					default:
+						reader.SkipLastField();
+						break;
+					case EntryKeyTag:
+						key = reader.ReadInt32();
+						break;
+					case EntryValueTag:
+						value = reader.ReadInt32();
+						break;
+				}
+			}
+			target[key] = value;
+			reader.ReadMessageEnd();
+		}
 	}
 }
